The sphere's IsVisible flag has no effect on drawing. NPCs mark their sphere as hidden because it only serves as a collision volume, yet Draw still renders it, scaled to 50 and raised above the NPC, on every frame. Draw should skip any sphere marked invisible. Spheres that nobody hides, including those created from the script, must keep drawing as they do now.

Right now `isVisible` is a plain backing field behind `IsVisible`, and `Draw` never reads it. The method goes straight from `SelectedPosition` and `SpheroidRotationMatrix` to building the world matrix and drawing every mesh. The rest of the program clearly expects the flag to matter. `NpcSingularity` creates its sphere, sets `IsVisible = false`, gives it a scale of 50 and a y offset of 20. `HumanMissile` sets `IsVisible = true` on its own. The flag is set with intent in both places, but the collision code reads only the radius and position. The renderer ignores the flag entirely, so a volume meant only for hit tests is drawn as a large tinted sphere hovering over each NPC.

The obvious fix is an early return at the top of `Draw` when `IsVisible` is false. That alone would change behaviour elsewhere, though. The field currently defaults to false, and the script-driven constructor used by `SpheroidManager` never sets it. With only the guard, every script-created sphere would stop drawing, even though nobody asked for that. I could assign the flag in each constructor, but that touches both constructor bodies to say the same thing. Initialising the field to true expresses the rule once: a sphere is drawn unless its owner hides it. `NpcSingularity` still sets false after construction, so its sphere ends up hidden. `HumanMissile` still sets true, which becomes redundant but harmless. I prefer this over checking visibility in each caller of `Draw`, because the flag belongs to the sphere and the sphere should respect it.

Hiding must not affect collision. The guard sits only in `Draw`. `SelectedPosition`, `PositionOffset`, `SpheroidRotationMatrix` and `MyRadiusModel` are untouched, so the hit tests in the missile and player code, which read `SliderVal` and `SelectedPosition` directly, keep their results. Returning before the mesh loop also leaves the effects alone. The next visible frame reconfigures every `BasicEffect` part anyway, so a sphere that is toggled back on draws correctly.

Take an NPC sphere. Today it has `IsVisible` false, a radius of 50 and a y offset of 20, and `Draw` still renders it 20 units above the NPC, scaled by the radius model. With the guard, `Draw` returns immediately and nothing is rendered. The sphere's `SelectedPosition.Y` still equals the NPC's path position Y, and its radius `SliderVal` is still what the collision code reads. A sphere from the script constructor starts with `isVisible` true, passes the guard and draws exactly as before. A sphere from the index constructor that its owner never touches also draws as before.

A test should build a sphere with the index constructor and check that `IsVisible` starts out true. It should then set the flag to false and check that `Draw` issues no mesh draw and leaves `SelectedPosition` and the radius value unchanged. Finally it should set the flag back to true and check that the sphere draws again.

@@ -19,7 +19,9 @@
 {
     public class SpheroidSingularity
     {
-        private bool isVisible;
+        // Spheres start visible so that every sphere drawn today keeps drawing; an owner that uses
+        // its sphere only as a collision volume hides it by setting IsVisible to false.
+        private bool isVisible = true;
         public SpheroidManager MySpheroidManager { get; set; }
         public GamePlayerSingularity MyGamePlayer { get; set; }
         public PersistentGamePieceSingularity MyGamePiece { get; set; }
@@ -193,6 +195,12 @@
         }
         public void Draw(Camera camera)
         {
+            // A hidden sphere still takes part in collision through its position and radius; it
+            // is only left out of rendering.
+            if (!IsVisible)
+            {
+                return;
+            }
             Vector3 selectedPosition = SelectedPosition;
             Matrix rotateMatrix = SpheroidRotationMatrix;
             // The offset has no rotation or drift of its own. An offset of (0,0,5) on an owner
